On the sales statistics form, the comparison, summary and detailed reports each work out the chosen sort order, the page-break groups and the order of the group levels for themselves. The same rules are written three times, so a new sort choice or a corrected page-break rule has to be made in three places, and one missed place makes the reports disagree for the same form settings. Each of these rules should be stated once and followed by all three reports. What every report prints today, including the comparison report's sales column under the default sort, must stay the same.

The three table reports read the same controls in the same way, but each has its own copy of the reading. The summary and detailed blocks for sorting match line for line apart from the object that finally receives SetSortMode. The comparison block has the same decisions, plus an extra branch for the default order. The page-break blocks are also the same three times, and so is the statement that orders lstGps by Niveau.

The cost shows up as soon as a rule moves. If a fifth sort choice joins the radio buttons, the chain that ends in "QteVendue" has to grow in three places. A forgotten copy does not fail: the new choice simply falls to the last else, and that report sorts by quantity while the others sort by the new expression. The same kind of quiet divergence threatens the page breaks.

There are really three separate rules here, and each deserves one home. The first is which expression, summary function and direction the user asks for. The second is which group ids carry a page break. The third is that groups are enabled in ascending Niveau.

For the sort I want a small private type, ChoixTri, holding the expression, the function, the direction and a flag for the default order, filled by a method named LireChoixTri. A method with three out parameters would work too, but every report would then declare three locals before the call, and two of them only pass those values along. One object keeps each report to a test and a call to SetSortMode.

The default order needs care, because the reports treat it differently. When rdnTriDefault is checked, the summary and detailed reports do nothing, while the comparison report skips SetSortMode but still needs an expression for SetColumn, SetColumnVariation and SetColumnVariationPourReportFooter, and uses "Sale" for that. So the shared reading carries "Sale" as its expression in the default case and raises ParDefaut. The comparison report uses the expression in both cases, and all three test the flag before sorting.

Take a user who picks gross profit, descending. The present lines give the expression "getSaleAndCost", the function Custom and the direction Descending, in each of the three copies. LireChoixTri gives the same three values, and each report passes them to SetSortMode in the same argument order. With the default order in the comparison report, the present lines leave SetSortMode uncalled and hand "Sale" to the three column methods. The new lines do exactly that as well.

The order of the tests has to survive. Sales is checked first, then profit, then gross profit, and anything else means quantity. The direction is ascending unless rdnTriDecroissant is checked. I keep that chain as it is, including the final else, so a form with none of the three expression buttons checked still sorts on "QteVendue". Turning that fallback into an error might be tempting, but it would be a different behaviour.

For page breaks, GetCheckedItems returns a string that is split on commas, with each piece converted to an integer and given to EnableGroupHeaderPageBreak. I want LireSautsDePage to return the ids as a list of integers, and each report to loop over it. With the string "2,5", the present code enables the breaks for groups 2 and 5 in that order. The new list holds 2 and 5, and the loop makes the same two calls. A blank string makes no call today and yields an empty list afterwards, so the loop body never runs.

An alternative is to pass the report into one shared method that applies the breaks itself. The three classes each offer EnableGroupHeaderPageBreak, but nothing in these lines says they share a base class that declares it. Going through an interface or a delegate would reach further than the problem requires. Returning plain values and letting each report make its own call avoids that question. It also keeps calls on report objects inside the branch that owns the report.

There is one small timing difference. Today each id is converted just before its own call, whereas the list converts all of them before the first call. It would only matter if a piece of the string were not a number, and then both versions stop with the same conversion exception before that report is shown. The values are group ids, so I do not expect that case at all.

The ordering by Niveau can happen once, straight after the loop that fills lstGps. The loop already decides the levels, so sorting there keeps the whole level rule in one spot. With three selected items the loop assigns 2, 1 and 0, and the list comes out as the third, second and first item, which is the order each report produces for itself now. The comment in the comparison branch has to say that the list arrives ordered instead of introducing a sort.

Moving that step earlier means that any code between the loop and the reports now sees the ordered list. What I need to check is whether something there depends on the selection order. The chart probably is the only candidate, and as far as I know it accepts a single group, for which both orders are the same. Counting groups or testing whether one exists does not depend on order either.

Nothing outside the form should notice. Another form builds its own group list with the Group constructor and uses EnumGroup, and the menu creates this form with its parameterless constructor; none of those change. The new type and both methods are private. They sit after the handler, where the chart branch ends, since the chart uses neither of them.

A test should pin down the sort choices for both directions and check that all three reports receive the same triple. It should also cover the default order, where SetSortMode must not be called and the comparison columns must still use "Sale". For page breaks, a blank selection, one id and several ids are enough. For levels, three selected groups should be enabled from last to first. These controls are private to a form, so comparing printed reports for the same settings is probably the practical way to confirm it.

@@ -96,6 +96,8 @@
             lstGps.Add(g);
             niveau--;
          }
+         // Every report enables its groups in ascending Niveau, so the list is ordered once here.
+         lstGps = lstGps.OrderBy(g => g.Niveau).ToList();
 
          #region Créatation d'objet pour les en-tête du rapport InvoiceReportHeader
          // The header only carries the text printed at the top of the report; the data filters are
@@ -495,9 +497,8 @@
             }
             else
             {
-               // Groups are enabled in ascending Niveau, which is the reverse of the selected list
+               // lstGps is already in ascending Niveau, which is the reverse of the selected list
                // order. AdjustGroupHeaderLevel then receives the number of levels used.
-               lstGps = lstGps.OrderBy(g => g.Niveau).ToList();
                foreach (Group group in lstGps)
                {
                   comparatif.EnableGroupHeader(group.IdGroup);
@@ -506,48 +507,21 @@
             }
 
             #region Page break
-            // The checked page-break items come back as one comma-separated string of group ids;
-            // each id enables a page break on that group's header.
-            string idGrouping = (string)cmbPageBreak.Properties.GetCheckedItems();
-            if (!string.IsNullOrWhiteSpace(idGrouping))
-            {
-               var idsGroupe = idGrouping.Split(',');
-               foreach (var idGroupe in idsGroupe)
-                  comparatif.EnableGroupHeaderPageBreak(Convert.ToInt32(idGroupe));
-            }
+            foreach (int idGroupe in LireSautsDePage())
+               comparatif.EnableGroupHeaderPageBreak(idGroupe);
             #endregion
 
             #region triage
-            // The sort expression also chooses the compared column below, so the default choice
-            // falls back to "Sale".
-            string expression = "";
-            if (!rdnTriDefault.Checked)
-            {
-               XRColumnSortOrder sort = XRColumnSortOrder.Ascending;
-               if (rdnTriDecroissant.Checked)
-                  sort = XRColumnSortOrder.Descending;
-               SortingSummaryFunction function = SortingSummaryFunction.Sum;
-               if (rdnTriVentes.Checked) expression = "Sale";
-               else if (rdnTriProfit.Checked) expression = "Profit";
-               else if (rdnTriProfitBrut.Checked) 
-               { 
-                  // Sorting by gross profit needs both sale and cost, so it uses a custom summary
-                  // function instead of a plain Sum.
-                  expression = "getSaleAndCost"; 
-                  function = SortingSummaryFunction.Custom; 
-               }
-               else expression = "QteVendue";
-               comparatif.SetSortMode(expression, function, sort);
-            }
-            else
-            {
-               expression = "Sale";
-            }
+            // The sort expression also chooses the compared column below, so it is used even when
+            // the default order is kept.
+            ChoixTri tri = LireChoixTri();
+            if (!tri.ParDefaut)
+               comparatif.SetSortMode(tri.Expression, tri.Fonction, tri.Ordre);
             #endregion
 
-            comparatif.SetColumn(expression);
-            comparatif.SetColumnVariation(expression);
-            comparatif.SetColumnVariationPourReportFooter(expression);
+            comparatif.SetColumn(tri.Expression);
+            comparatif.SetColumnVariation(tri.Expression);
+            comparatif.SetColumnVariationPourReportFooter(tri.Expression);
 
             // Columns are removed from the highest index to the lowest, so an earlier removal does
             // not shift the positions of later ones if removal moves cells left. The pairs 6 and 3
@@ -601,7 +575,6 @@
             }
             else
             {
-               lstGps = lstGps.OrderBy(g => g.Niveau).ToList();
                foreach (Group group in lstGps)
                {
                   sommaire.EnableGroupHeader(group.IdGroup);
@@ -610,13 +583,8 @@
             }
 
             #region Page break
-            string idGrouping = (string)cmbPageBreak.Properties.GetCheckedItems();
-            if (!string.IsNullOrWhiteSpace(idGrouping))
-            {
-               var idsGroupe = idGrouping.Split(',');
-               foreach (var idGroupe in idsGroupe)
-                  sommaire.EnableGroupHeaderPageBreak(Convert.ToInt32(idGroupe));
-            }
+            foreach (int idGroupe in LireSautsDePage())
+               sommaire.EnableGroupHeaderPageBreak(idGroupe);
             #endregion
 
             // Cell and header indexes differ by two from here down because the availability and
@@ -682,23 +650,9 @@
             #region triage
             // Sorting is set only when a non-default order is chosen; unlike the comparison
             // report, no fallback expression is needed here.
-            if (!rdnTriDefault.Checked)
-            {
-               XRColumnSortOrder sort = XRColumnSortOrder.Ascending;
-               if (rdnTriDecroissant.Checked)
-                  sort = XRColumnSortOrder.Descending;
-               SortingSummaryFunction function = SortingSummaryFunction.Sum;
-               string expression = "";
-               if (rdnTriVentes.Checked) expression = "Sale";
-               else if (rdnTriProfit.Checked) expression = "Profit";
-               else if (rdnTriProfitBrut.Checked) 
-               { 
-                  expression = "getSaleAndCost"; 
-                  function = SortingSummaryFunction.Custom; 
-               }
-               else expression = "QteVendue";
-               sommaire.SetSortMode(expression, function, sort);
-            }
+            ChoixTri tri = LireChoixTri();
+            if (!tri.ParDefaut)
+               sommaire.SetSortMode(tri.Expression, tri.Fonction, tri.Ordre);
             #endregion
 
             sommaire.CreateDocument();
@@ -716,20 +670,14 @@
             detaille.DisableAllGroups();
             if (lstGps.Count > 0)
             {
-               lstGps = lstGps.OrderBy(g => g.Niveau).ToList();
                foreach (Group group in lstGps)
                   detaille.EnableGroupHeader(group.IdGroup);
                detaille.AdjustGroupHeaderLevel(lstGps.Count);
             }
 
             #region Page break
-            string idGrouping = (string)cmbPageBreak.Properties.GetCheckedItems();
-            if (!string.IsNullOrWhiteSpace(idGrouping))
-            {
-               var idsGroupe = idGrouping.Split(',');
-               foreach (var idGroupe in idsGroupe)
-                  detaille.EnableGroupHeaderPageBreak(Convert.ToInt32(idGroupe));
-            }
+            foreach (int idGroupe in LireSautsDePage())
+               detaille.EnableGroupHeaderPageBreak(idGroupe);
             #endregion
 
             if (!chkAffColProportion.Checked)
@@ -773,23 +721,9 @@
             }
 
             #region triage
-            if (!rdnTriDefault.Checked)
-            {
-               XRColumnSortOrder sort = XRColumnSortOrder.Ascending;
-               if (rdnTriDecroissant.Checked)
-                  sort = XRColumnSortOrder.Descending;
-               SortingSummaryFunction function = SortingSummaryFunction.Sum;
-               string expression = "";
-               if (rdnTriVentes.Checked) expression = "Sale";
-               else if (rdnTriProfit.Checked) expression = "Profit";
-               else if (rdnTriProfitBrut.Checked) 
-               { 
-                  expression = "getSaleAndCost"; 
-                  function = SortingSummaryFunction.Custom; 
-               }
-               else expression = "QteVendue";
-               detaille.SetSortMode(expression, function, sort);
-            }
+            ChoixTri tri = LireChoixTri();
+            if (!tri.ParDefaut)
+               detaille.SetSortMode(tri.Expression, tri.Fonction, tri.Ordre);
             #endregion
 
             detaille.CreateDocument();
@@ -813,5 +747,64 @@
          }
          #endregion
       }
+
+      /// <summary>
+      /// Sort order chosen on the form, in the terms expected by SetSortMode.
+      /// </summary>
+      private class ChoixTri
+      {
+         // True when the default order is kept; SetSortMode is then not called.
+         public bool ParDefaut;
+         public string Expression;
+         public SortingSummaryFunction Fonction;
+         public XRColumnSortOrder Ordre;
+      }
+
+      /// <summary>
+      /// Reads the sort choice shared by the comparison, summary and detailed reports. With the
+      /// default order, Expression is "Sale", which the comparison report uses as its column.
+      /// </summary>
+      private ChoixTri LireChoixTri()
+      {
+         ChoixTri tri = new ChoixTri();
+         tri.ParDefaut = rdnTriDefault.Checked;
+         tri.Expression = "Sale";
+         tri.Fonction = SortingSummaryFunction.Sum;
+         tri.Ordre = XRColumnSortOrder.Ascending;
+         if (tri.ParDefaut)
+            return tri;
+
+         if (rdnTriDecroissant.Checked)
+            tri.Ordre = XRColumnSortOrder.Descending;
+
+         if (rdnTriVentes.Checked) tri.Expression = "Sale";
+         else if (rdnTriProfit.Checked) tri.Expression = "Profit";
+         else if (rdnTriProfitBrut.Checked)
+         {
+            // Sorting by gross profit needs both sale and cost, so it uses a custom summary
+            // function instead of a plain Sum.
+            tri.Expression = "getSaleAndCost";
+            tri.Fonction = SortingSummaryFunction.Custom;
+         }
+         else tri.Expression = "QteVendue";
+         return tri;
+      }
+
+      /// <summary>
+      /// Returns the ids of the groups whose header starts a new page. The list is empty when no
+      /// page break is checked.
+      /// </summary>
+      private List<int> LireSautsDePage()
+      {
+         List<int> lstIds = new List<int>();
+         // The checked items come back as one comma-separated string of group ids.
+         string idGrouping = (string)cmbPageBreak.Properties.GetCheckedItems();
+         if (!string.IsNullOrWhiteSpace(idGrouping))
+         {
+            foreach (string idGroupe in idGrouping.Split(','))
+               lstIds.Add(Convert.ToInt32(idGroupe));
+         }
+         return lstIds;
+      }
    }
 }
